The history grid on the carbon reserve screen is read-only. To reuse or adjust an older set of reserves, the user has to retype every value from the grid by hand. Double-clicking a row in the history should copy that snapshot's reserves into the boxes, after the user confirms. Nothing should be stored until the user saves. The temperatures should stay as they are.

The constructor fills the reserve boxes from the most recent snapshot through `Preencher(Reservas(), ...)`. It then binds the last 100 snapshots of the current furnace to `resCarb_dgv`. The only handler it attaches to the grid is `CellFormatting`, for `PublicMethods.NomeNaGrade`, so the grid is display-only. If an operator wants to go back to the reserves of some earlier day, or start from them and change one threshold, the values have to be read off the grid and typed into each `resCarbN_tbx`. That is slow and easy to get wrong.

The file already has what this needs. `Preencher` takes any record and the box/property pairs, and copies each value into its box with reflection. The grid rows are bound to the list returned by `GetResCarb_NoTrack`. Those rows are probably `CtrlTerm_ResCarb` entities, since `Reservas()` builds its property list from that type. So a `CellDoubleClick` handler only has to take the row's `DataBoundItem` and pass it to `Preencher`.

I use a pattern match (`is not CtrlTerm_ResCarb registro`) instead of a cast. If the service returns some other shape, the handler then does nothing, instead of `PropertyInfo.GetValue` throwing on an object of the wrong type. A double-click that wipes values the user has just typed would be unpleasant, so I ask first with a Yes/No `MessageBox`. The prompt shows the snapshot's `DataHora`, and the caption is "Reserva de Carbono", the same as the invalid-value message in `Ler`. I use double-click, not selection change, because selection also changes when the grid is first bound or navigated with the keyboard, and that should never overwrite the boxes.

For edge cases, a double-click on the column header arrives with `e.RowIndex` equal to -1. `Rows[-1]` would throw, so that index is rejected before the grid is indexed. Only the reserves are loaded. The temperature boxes stay untouched, and so do their read-only state and the `temp_ckb` checkbox. A temperature snapshot is a separate record with its own service, and there is no row for it in this grid. Loading writes nothing to the database. The user still saves as before, and `Salvar_btn_Click` stores a new snapshot with the current time, so the historical row itself is never modified. A test should double-click a data row, answer Yes, and check that each `resCarbN_tbx` shows that row's `ReservNN`. It should also check that answering No, or double-clicking the header, leaves the boxes unchanged.

Two examples. Today, a double-click on a history row whose `Reserv00` is 1.5 changes nothing, and `resCarb0_tbx` keeps the latest value. With the handler, the user answers Yes to "Carregar as reservas de 03/02/2024 14:30?" (using that row's `DataHora`), and `resCarb0_tbx` then shows 1.5 as `ToString` renders it. The other reserve boxes take that row's values too. A double-click on the header row, where `e.RowIndex` is -1, returns at once, with no prompt and no change.

@@ -16,6 +16,7 @@
     {
         InitializeComponent();
         resCarb_dgv.CellFormatting += PublicMethods.NomeNaGrade;
+        resCarb_dgv.CellDoubleClick += ResCarb_dgv_CellDoubleClick;
 
         using var db = new BaseContext();
         var servico = new CtrlTerm_ResCarb_Service(db);
@@ -74,6 +75,21 @@
     }
 
     /// <summary>
+    /// Double-clicking a row of the history copies that snapshot's reserves into the boxes, so an
+    /// older set can be reused or adjusted; the temperatures are left alone and nothing is stored
+    /// until it is saved.
+    /// </summary>
+    private void ResCarb_dgv_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+    {
+        // The header row comes with RowIndex -1.
+        if (e.RowIndex < 0 || resCarb_dgv.Rows[e.RowIndex].DataBoundItem is not CtrlTerm_ResCarb registro)
+            return;
+        if (MessageBox.Show($"Carregar as reservas de {registro.DataHora:dd/MM/yyyy HH:mm}?", "Reserva de Carbono", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            return;
+        Preencher(Reservas(), registro);
+    }
+
+    /// <summary>
     /// Stores a new snapshot for the current furnace and user, and the temperatures too when
     /// "Temperaturas" is checked; nothing is stored if a box is not a number.
     /// </summary>
